Sprite selection for an atlas leaves out everything packed as a texture. An atlas built from sprite sheets therefore offers few sprites or none, although those sprites are really in it. Sprites that come from packed textures should be selectable alongside directly packed and folder ones. Because packed entries can overlap, a sprite reachable through several of them should be offered only once.

SpritesGetter turns the packables of an atlas into the array of sprites to choose from. It handles two shapes. A packable that is itself a Sprite goes straight into the list, and a folder is searched, with every Sprite sub-asset found there added. Everything else falls out at the combined check on an empty path or a path that is not a valid folder. A Texture2D is a perfectly ordinary thing to put in an atlas, and it fails that check: its path is a file, so IsValidFolder returns false and the loop moves on without a word.

Take an atlas whose only packable is the texture Assets/ui.png, sliced into ui_0, ui_1 and ui_2. Today the packable is not a Sprite, its path is not a folder, and the method returns an empty array. With the new branch the path is read for its sub-assets and the result holds all three sprites. The user no longer has to repack the sheet sprite by sprite, or pack its folder, just to be able to pick one.

The folder branch already shows how to get sprites out of an asset file: LoadAllAssetsAtPath, keeping what is a Sprite. I reuse that step for textures through a small helper instead of writing the loop twice. I test for Texture2D explicitly and do not simply open every non-folder path, because other kinds of packable are skipped today and I see no reason to start guessing about them. A texture that is not imported as a sprite has no Sprite sub-assets, so it contributes nothing and needs no special case. The empty path check stays ahead of both branches.

Accepting textures makes overlap more likely, since a sheet can be packed by itself and also sit inside a packed folder. Overlap is already possible now: if the sprite star is packed directly and its folder Assets/Icons is packed too, and the search finds its file, star lands in the list twice. Offering the same sprite twice helps nobody, so I track what has been added in a HashSet and keep only the first occurrence. The list itself still decides the order, so sprites that appear once come out in the same sequence as before. I compare sprite objects and not names, because two different sprites may share a name and hiding one of them would be a separate decision.

The summary comment says that any packable other than a sprite or folder is skipped, which stops being true, so it has to change as well. A test should pin down a sliced texture giving all its sprites, a non-sprite texture giving none, a mix of direct sprite, texture and folder in packable order, and the star case giving one entry. It is worth checking in the editor that a sprite picked from a packed texture resolves again by name after being stored; it probably does, since the atlas contains it like any other.

@@ -102,33 +102,51 @@
         }
 
         /// <summary>
-        /// Sprites packed directly are taken as they are. A folder packable is searched for assets,
-        /// and every Sprite sub-asset is added. Any other packable, or one whose path is not a
-        /// folder, is skipped.
+        /// Sprites packed directly are taken as they are. A texture packable gives every Sprite
+        /// sub-asset of its file. A folder packable is searched for assets, and every Sprite
+        /// sub-asset is added. Any other packable is skipped. A sprite reachable through several
+        /// packables is returned once, at its first position.
         /// </summary>
         protected override Sprite[] SpritesGetter(Object parent)
         {
             var packables = (parent as SpriteAtlas).GetPackables();
 
             var sprites = new List<Sprite>();
+            var added = new HashSet<Sprite>();
             foreach (var packable in packables)
             {
                 if (packable is Sprite sprite)
                 {
+                    if (added.Add(sprite)) sprites.Add(sprite);
+                    continue;
+                }
+
+                var path = AssetDatabase.GetAssetPath(packable);
+                if (string.IsNullOrEmpty(path)) continue;
+
+                if (packable is Texture2D)
+                {
+                    AddSpritesAtPath(path, sprites, added);
+                    continue;
+                }
+
+                if (!AssetDatabase.IsValidFolder(path)) continue;
+
+                foreach (var guid in AssetDatabase.FindAssets(BGL.Template19, new[] {path}))
+                    AddSpritesAtPath(AssetDatabase.GUIDToAssetPath(guid), sprites, added);
+            }
+
+            return sprites.ToArray();
+        }
+
+        /// <summary>
+        /// Adds every Sprite sub-asset of the file at path that has not been added yet.
+        /// </summary>
+        private static void AddSpritesAtPath(string path, List<Sprite> sprites, HashSet<Sprite> added)
+        {
+            foreach (var asset in AssetDatabase.LoadAllAssetsAtPath(path))
+                if (asset is Sprite sprite && added.Add(sprite))
                     sprites.Add(sprite);
-                    continue;
-                }
-
-                var path = AssetDatabase.GetAssetPath(packable);
-                if (string.IsNullOrEmpty(path) || !AssetDatabase.IsValidFolder(path)) continue;
-
-                foreach (var guid in AssetDatabase.FindAssets(BGL.Template19, new[] {path}))
-                foreach (var spriteObject in AssetDatabase.LoadAllAssetsAtPath(AssetDatabase.GUIDToAssetPath(guid)))
-                    if (spriteObject is Sprite folderSprite)
-                        sprites.Add(folderSprite);
-            }
-
-            return sprites.ToArray();
         }
 
         /// <summary>
